The autofill dialog offers only typing each well's value or filling a regular series from one factor. Standards with uneven steps, usually kept in a spreadsheet, must be retyped row by row. Let users paste a copied column into the value list, with a button or the usual paste keys, starting at the current row, one value per well or, if they choose, per group. Where a well label precedes each value, match by label. Refuse unusable text with a reason and leave the list untouched. Clicking a column header must no longer reorder the rows.

The dialog gives one grid row per selected well, in group order, and a value gets into that row in one of two ways: the user types it, or fills a series from a start value and a factor. The class summary describes the series exactly: divided by the factor for each next group of a concentration series, multiplied by it for a dilution series. That covers regular standards and nothing else.

Take standards at 500, 200, 50 and 10. The steps are 2.5, 4 and 5, so no single factor produces them. With start 500 and factor 2.5 the second group is right at 200, but the third becomes 80 where 50 is wanted. The user is left typing, and with two or three replicates per standard the same number is typed several times. The list most likely already sits in a spreadsheet, so pasting is the natural missing route.

I consider widening the series instead, for instance with an additive step or a list of factors. Each of those only moves the boundary of what counts as regular, and the user still has to translate a known list into parameters. Pasting takes the list as it is and needs no new arithmetic, so the present Fill can stay as it stands.

The text from a spreadsheet has one line per row and tabs between columns, and usually ends with a line break. SplitPasted therefore normalises the line endings, splits on tabs and drops blank lines at the end only. A blank line in the middle is kept, because it stands for a row: removing it would shift every later value up by one well. When its turn comes, a blank simply leaves its row as it is.

For a plain column the remaining question is what one line stands for. The visible grid suggests one line per row, so that is the default. The Fill series, however, gives one value per group, and a list of standards is normally written that way too, so a check box switches to one line per group. I do not want to guess from the counts: with three groups of one well each, both readings coincide, but in other selections a short list could be either a partial per-well paste or a complete per-group one.

As an example, suppose the rows are A1, B1 in the first group and A2, B2 in the second, and the clipboard holds 100 and 50 with a closing line break. Today there is no handler in the dialog that spreads those two lines over rows. With the new code and the box unchecked, A1 gets 100 and B1 gets 50. With the box checked, A1 and B1 get 100 while A2 and B2 get 50.

Starting at the current row follows what people expect of a grid, and it permits filling a tail of the list. In group mode a current row in the middle of a group counts as that whole group, since half a group with a different value would contradict the option. The test for this is that the row counter after the group is greater than the current row, so with B1 current the first group is included, and with A2 current it is not.

Two columns deserve different treatment. The rows are in group order, and a spreadsheet is quite likely sorted some other way, so if the user has copied well labels along with the values it would be wrong to ignore them and go by position. When any line has a tab, the first column is looked up among the labels in the Well column, ignoring case, and the second is the value. Lines for wells that are not in the list, which includes a heading line, are passed over. The group option does not apply here, because each line already names its well.

Bad input has to be refused as a whole. If the third of eight lines reads n/a and I had already written the first two, the user would face a grid that is partly old and partly new. So the values are first collected against row numbers, and the cells are touched only once everything has been accepted. Too many lines for the remaining rows is refused as well: with B2 current, box unchecked and two lines on the clipboard, only one row is available and the message says so. Dropping the surplus quietly would hide exactly the mistake of starting on the wrong row.

Acceptance uses double.TryParse under the current culture, and the trimmed text goes into the cell as it was copied. OK probably reads the cells with the same culture, so what is accepted here should mean the same number there. I do not demand positive values, since a blank at 0 is a sensible entry when the values are listed one by one.

The rows must also stay where they were put. SetSelectedWells adds them group by group, and the header comment says that rows and wells are matched by counting. Yet text columns in a DataGridView sort on a header click by default, and nothing in the column setup turns that off. After such a click, a list pasted by position would land on one set of wells on screen and, by the matching the comment describes, be written to another. Making both columns unsortable is the smallest way to let paste rely on the order, and typed values gain the same safety.

The keyboard route goes through the grid's KeyDown, for Ctrl+V and Shift+Insert. While a cell is being edited, its own text box has the focus and keeps its ordinary paste, which is right for inserting into a single value. The button can be clicked while an edit is open, so PasteValues ends the edit first; otherwise the half-typed text could be committed over a pasted value afterwards. The clipboard can also be held by another program, in which case reading it throws ExternalException, and I turn that into a message too.

Nothing here alters the constructor or OnFill, so the forms that open the dialog with a plate and a key keep working as they do. The comment in SetSelectedWells needs to say that pasted values are dropped along with typed ones, and the file header must name the fixed order and the new way of matching.

I keep the work on the text in a public method that takes a string and returns a reason or null, so tests need neither the clipboard nor a message box. They should pin the two readings of 100 and 50 over two groups of two, a start at the current row, a blank line in the middle, labels given in a different order from the rows with a heading on top, and a refusal that leaves every cell unchanged, both for n/a and for a surplus line. A check that both columns are unsortable is worth having as well.

@@ -3,13 +3,16 @@
  * starts in concentration mode. A caller then picks the mode and curves with Reset and gives the
  * wells with SetSelectedWells, which builds m_groups and one grid row per well in the same
  * flattened order. fillBtn_Click and okBtn_Click both walk m_groups while counting grid rows, so
- * rows and wells stay matched only while the rows come from the latest SetSelectedWells. OK writes
+ * rows and wells stay matched only while the rows come from the latest SetSelectedWells and keep
+ * their order; the columns cannot be sorted for that reason. A pasted column without well labels
+ * is matched to the rows by the same counting. OK writes
  * the typed values into the plate's leaves and then raises OnFill.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using FactoryProduct;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Manual fill of the selected wells: one row per well, in group order, with a value the user
-    /// types or fills as a series (start value, then divided by the factor for each next group of
+    /// types, pastes from a spreadsheet (see PasteValues) or fills as a series
+    /// (start value, then divided by the factor for each next group of
     /// a concentration series, multiplied by it for a dilution series). On OK, concentrations go
     /// under the key given to the constructor in the bead sets of the checked analytes, dilutions
     /// under the grid-type key of the well; then OnFill reports the analytes, the curve and the
@@ -51,6 +55,8 @@
         private LabelControl factorLbl;
         private TextEdit factorEdit;
         private SimpleButton fillBtn;
+        private SimpleButton pasteBtn;
+        private CheckBox pasteGroupChk;
         private LabelControl analyteLbl;
         private CheckedListBox analyteList;
         private LabelControl curveLbl;
@@ -106,8 +112,8 @@
                 if (well != null)
                     wells.Add(well);
             }
-            // Rebuilding the rows keeps the grid aligned with m_groups; values typed before are
-            // dropped.
+            // Rebuilding the rows keeps the grid aligned with m_groups; values typed or pasted
+            // before are dropped.
             m_groups = CSMLxFillStandardDlg.OrderByGroup(wells);
             valueGrid.Rows.Clear();
             foreach (List<Component> group in m_groups)
@@ -153,6 +159,148 @@
                 // concentration series, and 100, 200 and 400 for a dilution series.
                 value = m_conc ? value / factor : value * factor;
             }
+        }
+
+        private void pasteBtn_Click(object sender, EventArgs e)
+        {
+            PasteFromClipboard();
+        }
+
+        private void valueGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A cell being edited has its own text box, which handles these keys itself.
+            if (e.KeyData != (Keys.Control | Keys.V) && e.KeyData != (Keys.Shift | Keys.Insert))
+                return;
+            e.Handled = true;
+            PasteFromClipboard();
+        }
+
+        private void PasteFromClipboard()
+        {
+            string error;
+            try
+            {
+                error = PasteValues(Clipboard.GetText());
+            }
+            catch (ExternalException)
+            {
+                error = "The clipboard is in use by another program.";
+            }
+            if (error != null)
+                MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Puts copied spreadsheet text into the value column. A single column goes to the rows
+        /// from the current one on, a line per well or per group as the check box says. With
+        /// several columns, the first names the well and the second is its value. Returns null, or
+        /// the reason why the text was refused; the values are then left as they were.
+        /// </summary>
+        public string PasteValues(string text)
+        {
+            // An edit still open could otherwise be committed over a pasted value.
+            valueGrid.EndEdit();
+            List<string[]> lines = SplitPasted(text);
+            if (lines.Count == 0)
+                return "There is no text to paste.";
+
+            bool labelled = false;
+            foreach (string[] line in lines)
+                labelled = labelled || line.Length > 1;
+
+            // Collected by row first, so that refused text changes no cell.
+            Dictionary<int, string> pending = new Dictionary<int, string>();
+            string error = labelled ? CollectByLabel(lines, pending) : CollectInOrder(lines, pending);
+            if (error != null)
+                return error;
+            if (pending.Count == 0)
+                return "The text has no value for any of the listed wells.";
+            foreach (KeyValuePair<int, string> entry in pending)
+                valueGrid.Rows[entry.Key].Cells[1].Value = entry.Value;
+            return null;
+        }
+
+        /// <summary>
+        /// The lines of the text, each split into its columns.
+        /// </summary>
+        private static List<string[]> SplitPasted(string text)
+        {
+            List<string[]> lines = new List<string[]>();
+            foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+                lines.Add(line.Split('\t'));
+            // Copied cells end with a line break. Blank lines further up stay, since each of them
+            // stands for a row.
+            while (lines.Count > 0 && string.Concat(lines[lines.Count - 1]).Trim().Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            return lines;
+        }
+
+        private string CollectByLabel(List<string[]> lines, Dictionary<int, string> pending)
+        {
+            Dictionary<string, int> rows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataGridViewRow row in valueGrid.Rows)
+                rows[Convert.ToString(row.Cells[0].Value).Trim()] = row.Index;
+            foreach (string[] line in lines)
+            {
+                int index;
+                // A heading, or a well that is not selected, has no row here.
+                if (line.Length < 2 || !rows.TryGetValue(line[0].Trim(), out index))
+                    continue;
+                string error = CollectValue(index, line[1], pending);
+                if (error != null)
+                    return error;
+            }
+            return null;
+        }
+
+        private string CollectInOrder(List<string[]> lines, Dictionary<int, string> pending)
+        {
+            int first = (valueGrid.CurrentCell == null) ? 0 : valueGrid.CurrentCell.RowIndex;
+            // The rows that each line fills: a whole group or a single well.
+            List<List<int>> targets = new List<List<int>>();
+            int row = 0;
+            foreach (List<Component> group in m_groups)
+            {
+                List<int> groupRows = new List<int>();
+                for (int i = 0; i < group.Count; i++, row++)
+                {
+                    groupRows.Add(row);
+                    if (!pasteGroupChk.Checked && row >= first)
+                        targets.Add(new List<int> { row });
+                }
+                // The group holding the current row is filled from its first well.
+                if (pasteGroupChk.Checked && row > first)
+                    targets.Add(groupRows);
+            }
+            if (lines.Count > targets.Count)
+                return string.Format("The text has {0} lines, but only {1} can be filled from the current row on.",
+                    lines.Count, targets.Count);
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                foreach (int index in targets[i])
+                {
+                    string error = CollectValue(index, lines[i][0], pending);
+                    if (error != null)
+                        return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Notes the value for the row; a blank leaves the row as it is.
+        /// </summary>
+        private static string CollectValue(int index, string text, Dictionary<int, string> pending)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+            double value;
+            if (!double.TryParse(text, out value))
+                return string.Format("\"{0}\" is not a number.", text);
+            pending[index] = text;
+            return null;
         }
 
         private void okBtn_Click(object sender, EventArgs e)
@@ -212,6 +360,8 @@
             this.factorLbl = new LabelControl();
             this.factorEdit = new TextEdit();
             this.fillBtn = new SimpleButton();
+            this.pasteBtn = new SimpleButton();
+            this.pasteGroupChk = new CheckBox();
             this.analyteLbl = new LabelControl();
             this.analyteList = new CheckedListBox();
             this.curveLbl = new LabelControl();
@@ -232,6 +382,9 @@
             this.valueGrid.Columns[0].ReadOnly = true;
             this.valueGrid.Columns[0].Width = 60;
             this.valueGrid.Columns[1].Width = 110;
+            this.valueGrid.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.valueGrid.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
+            this.valueGrid.KeyDown += new KeyEventHandler(this.valueGrid_KeyDown);
             this.valueGrid.Location = new Point(12, 12);
             this.valueGrid.Name = "valueGrid";
             this.valueGrid.Size = new Size(190, 260);
@@ -256,6 +409,18 @@
             this.fillBtn.Size = new Size(100, 23);
             this.fillBtn.Text = "Fill";
             this.fillBtn.Click += new EventHandler(this.fillBtn_Click);
+            // 
+            // paste
+            // 
+            this.pasteBtn.Location = new Point(215, 64);
+            this.pasteBtn.Name = "pasteBtn";
+            this.pasteBtn.Size = new Size(85, 23);
+            this.pasteBtn.Text = "Paste";
+            this.pasteBtn.Click += new EventHandler(this.pasteBtn_Click);
+            this.pasteGroupChk.Location = new Point(12, 286);
+            this.pasteGroupChk.Name = "pasteGroupChk";
+            this.pasteGroupChk.Size = new Size(200, 20);
+            this.pasteGroupChk.Text = "Paste one value per group";
             // 
             // analytes, curve and unit
             // 
@@ -302,6 +467,8 @@
             this.Controls.Add(this.factorLbl);
             this.Controls.Add(this.factorEdit);
             this.Controls.Add(this.fillBtn);
+            this.Controls.Add(this.pasteBtn);
+            this.Controls.Add(this.pasteGroupChk);
             this.Controls.Add(this.analyteLbl);
             this.Controls.Add(this.analyteList);
             this.Controls.Add(this.curveLbl);
